Several tests here pass with fixtures too thin to tell correct behaviour from plausible wrong behaviour. The legacy role cleanup test has a single tool-12 row and nothing but Portail beside it, so it cannot show that every tool-12 row goes or that other tools stay. The ascending order flag of `Specification.OrderBy` is never exercised. The threshold read never shows a board changed before the bound being left out, nor a board changed exactly on it. The tool lookup for A2 would still pass if the agency were ignored. The tests should catch each of these mistakes.

Each of these tests checks what a correct implementation returns. In every case I look at, though, a wrong implementation would return the same thing. That is a bug in the tests themselves: they claim coverage they do not have. So I want to sharpen the fixtures and add assertions, without loosening any check that exists today.

Start with `ClearLegacyRoleKizeo_deletes_only_the_roles_of_tool_12`. The Store seed holds one Portail role for admin, and the test adds one tool-12 row. It then asserts that exactly `[EDravotraTool.Portail]` remains. Suppose the cleanup deleted only the first tool-12 row it found. It would pass, because there is only one. Suppose it deleted every role whose tool is not Portail. It would also pass, because Portail is the only other tool present. The test name promises both "the roles", plural, and "only". I add a second tool-12 row for admin with a different `RoleIdentityValue`, and an `EDravotraTool.OMS` row that must survive.

With those rows the expected remainder is Portail plus OMS. I do not want the assertion to depend on the order `ListAllAsync` returns rows in, so I sort both sides with `Order()` and compare them. The enum is comparable, so that works. Today the test expects [Portail] from the rows {Portail, 12}. After the change it expects {Portail, OMS} from {Portail, 12, 12, OMS}. A wrong cleanup that keeps a tool-12 row now fails, and so does one that drops OMS. The check stays exact equality, so nothing is loosened.

I keep every new role on the "admin" user. I do not invent a second user: I do not know what the Store needs for a user to exist, and admin is already shown to work as the owner of a role. One point probably still needs checking: whether `Role` allows two rows with the same user and tool. The entity carries `RoleIdentityValue`, which suggests several identities per tool are expected, and the two rows differ on that value.

In `DaoExtent_selects_through_the_mapper_classes`, `firstBySpec` orders by `Code` with the true flag and expects TDB2. If the flag were ignored and insertion order won, TDB1 would come back, so the descending path is tested. Nothing tests the false flag, though. An extension that always sorted descending would go unnoticed. I add a second `SelectFirstOrDefaultAsync` with `OrderBy(t => t.Code, false)` and assert TDB1. The same two boards give TDB2 under the true flag and TDB1 under the false flag. Only an implementation that honours the flag both ways passes both checks. I considered sharpening `grouped` with a board in another service. That extra board would change `all`, `firstBySpec` and possibly the mapper joins, so I leave that read alone.

In `GetTdbServiceAgenceInfos_gives_every_board_or_those_changed_since_the_ticks`, the fixture shows that a service whose `Update` equals the threshold counts (T2 through S2), and that a board changed after the threshold counts (T3). What it never shows is a board with an `Update` of its own that lies before the threshold. T1 is excluded only because it and S1 carry no `Update` at all. So an implementation that returned every board with any non-null `Update` would pass. I add T4 in S1 and A1 with `Update = since.AddDays(-1)`. It must appear in `all` but not in `changed`. S1 has no `Update`, and T4 has no referent, so nothing else should pull it in. A1 cannot be pulling boards in either, because T1 sits in A1 and is already excluded.

I also add T5 in S1 and A1 with `Update = since`. This pins the inclusive bound for a board's own `Update`, matching what S2 already shows for a service. Both comparisons should agree, and today the test only fixes one of them. The `all` expectation grows from TDB1–TDB3 to TDB1–TDB5. The `changed` ids go from [T2, T3] to [T2, T3, T5]. I reword the comment above that assertion so it says why T1 and T4 stay out and T5 comes in. I also add a comment above the new boards, so the fixture explains itself as the existing S2 comment does.

The `Single(changed, t => t.IdTdb == "T2")` check and its tuple assertion stay the same. T2's referent, service and agency do not change, and the new boards neither refer to T2 nor share S2.

In `ToolService_gives_the_tool_info_of_an_agency_and_all_of_them`, the A2 entry is added last and is the only one queried. A lookup that ignored the agency and took the last OMS row, or any row, would return the A2 URI and pass. I add an assertion that A1 gives `http://127.0.0.1:5100`. That URI already stands in the fixture, so I add no new host. A correct lookup gives 5100 for A1 and 5200 for A2, and an agency-blind one cannot give both. I also add a null check for an agency with no entry at all, "A3". Today only the case of a known agency with a missing tool is covered. The existing comment already states that null rather than an exception is the contract, and I extend that contract to unknown agencies.

The count check on `GetInfoTools` stays at 2. I add no `ToolInfo` rows, only queries.

None of this touches production code or any name another file relies on. `BoardsPerService` and all the mapper and service types are used exactly as before. Every new call has the same shape as one already in the file: `AddAsync` on entities, `SelectFirstOrDefaultAsync` with a specification, `GetInfoTool` with a tool and an agency. Each comment that a new row would make false is rewritten next to it: the role cleanup comment, and the comment on why boards are left out of `changed`.

@@ -27,14 +27,18 @@
     public async Task ClearLegacyRoleKizeo_deletes_only_the_roles_of_tool_12()
     {
         using var store = new Store();
-        // The Store seed already holds one Portail role for admin; only this tool-12 row should
-        // go, so Portail alone must remain.
+        // The Store seed already holds one Portail role for admin. Both tool-12 rows must go, not
+        // just the first one found, while the OMS row must stay like Portail: a cleanup that
+        // dropped every role but Portail would otherwise pass unnoticed.
         await store.Dao.AddAsync(new Role { IdUser = "admin", Tool = (EDravotraTool)12, RoleFullName = "Kizeo", RoleIdentityValue = "A1" });
+        await store.Dao.AddAsync(new Role { IdUser = "admin", Tool = (EDravotraTool)12, RoleFullName = "Kizeo", RoleIdentityValue = "A2" });
+        await store.Dao.AddAsync(new Role { IdUser = "admin", Tool = EDravotraTool.OMS, RoleFullName = "Oms", RoleIdentityValue = "A1" });
 
         await store.Get<MigrationService>().ClearLegacyRoleKizeo();
 
         var roles = await store.Dao.ListAllAsync<Role>();
-        Assert.Equal([EDravotraTool.Portail], roles.Select(r => r.Tool));
+        // Sorted on both sides so the check does not rest on the order the rows come back in.
+        Assert.Equal(new[] { EDravotraTool.Portail, EDravotraTool.OMS }.Order(), roles.Select(r => r.Tool).Order());
     }
 
     [Fact]
@@ -55,6 +59,10 @@
         // With the true flag the order is descending, so TDB2 comes before TDB1.
         var firstBySpec = await dao.SelectFirstOrDefaultAsync<TableauDeBord, InfoToggleTdB, InfoToggleTdBMapper>(
             new Specification<TableauDeBord>().OrderBy(t => t.Code, true));
+        // With the false flag the order is ascending, so TDB1 comes first: a flag ignored in
+        // either direction cannot pass both reads.
+        var firstAscending = await dao.SelectFirstOrDefaultAsync<TableauDeBord, InfoToggleTdB, InfoToggleTdBMapper>(
+            new Specification<TableauDeBord>().OrderBy(t => t.Code, false));
         var grouped = await dao.SelectGroupBy<TableauDeBord, string, (string Service, int Count), BoardsPerService>(
             new Specification<TableauDeBord>(), t => t.ServiceId);
 
@@ -64,6 +72,7 @@
         Assert.Equal("agence-1", Assert.Single(bySpec).IdentifiantAgence);
         Assert.Equal(1, first!.NbTableauxDeBordActifs);
         Assert.Equal("TDB2", firstBySpec!.Code);
+        Assert.Equal("TDB1", firstAscending!.Code);
         // Both boards sit in S1, so one group of two.
         Assert.Equal(("S1", 2), Assert.Single(grouped));
     }
@@ -78,18 +87,23 @@
         await store.Dao.AddAsync(new Service { Id = "S2", Name = "Etudes", IdAgence = "A1", Update = since, IdChefService = "admin" });
         await store.Dao.AddAsync(new TableauDeBord { Id = "T2", Code = "TDB2", Name = "Bureau", IdAgence = "A1", ServiceId = "S2", IdReferent = "T1" });
         await store.Dao.AddAsync(new TableauDeBord { Id = "T3", Code = "TDB3", Name = "Neuf", IdAgence = "A2", ServiceId = "S1", Update = since.AddDays(1) });
+        // T4 changed a day before the threshold, in S1 which has no Update, so it must stay out;
+        // T5's own Update sits exactly on the threshold and, like S2's, counts.
+        await store.Dao.AddAsync(new TableauDeBord { Id = "T4", Code = "TDB4", Name = "Ancien", IdAgence = "A1", ServiceId = "S1", Update = since.AddDays(-1) });
+        await store.Dao.AddAsync(new TableauDeBord { Id = "T5", Code = "TDB5", Name = "Borne", IdAgence = "A1", ServiceId = "S1", Update = since });
         var service = store.Get<SynchronisationDravotraService>();
 
         // Null means no threshold: every board, the seeded TDB1 included.
         var all = await service.GetTdbServiceAgenceInfos(null);
         var changed = await service.GetTdbServiceAgenceInfos(since.Ticks);
 
-        Assert.Equal(["TDB1", "TDB2", "TDB3"], all.Select(t => t.CodeTdb).Order());
+        Assert.Equal(["TDB1", "TDB2", "TDB3", "TDB4", "TDB5"], all.Select(t => t.CodeTdb).Order());
         var t2 = Assert.Single(changed, t => t.IdTdb == "T2");
         // T2 takes TDB1 from its referent T1, Etudes and ADMIN P from S2, and Nord from agency A1.
         Assert.Equal(("TDB1", "Etudes", "ADMIN P", "Nord"), (t2.CodeTdbReferent, t2.NameService, t2.DisplayChefService, t2.NomBuAgence));
-        // T1 and its service S1 carry no Update here, so T1 is left out.
-        Assert.Equal(["T2", "T3"], changed.Select(t => t.IdTdb).Order());
+        // T1 and its service S1 carry no Update here, so T1 is left out; T4's Update lies before
+        // the threshold, so having an Update at all is not enough; T5 on the bound is kept.
+        Assert.Equal(["T2", "T3", "T5"], changed.Select(t => t.IdTdb).Order());
     }
 
     [Fact]
@@ -100,9 +114,14 @@
         await store.Dao.AddAsync(new ToolInfo { IdAgence = "A2", Tool = EDravotraTool.OMS, BaseUri = "http://127.0.0.1:5200" });
         var service = store.Get<ToolService>();
 
+        // A2 was added last, so A1 is asked too: a lookup that ignored the agency would still
+        // answer A2 right.
+        Assert.Equal("http://127.0.0.1:5100", (await service.GetInfoTool(EDravotraTool.OMS, "A1"))!.BaseUri);
         Assert.Equal("http://127.0.0.1:5200", (await service.GetInfoTool(EDravotraTool.OMS, "A2"))!.BaseUri);
         // No Portail entry exists for A2, so null comes back rather than an exception.
         Assert.Null(await service.GetInfoTool(EDravotraTool.Portail, "A2"));
+        // An agency with no entry at all gives null as well.
+        Assert.Null(await service.GetInfoTool(EDravotraTool.OMS, "A3"));
         Assert.Equal(2, (await service.GetInfoTools()).Count());
     }
 }
